The wrapper's fixed buffer sizes are bare numbers inside method bodies. GetDataItemName, GetDataItem and GetSessionInfo each overwrite the caller's length with a literal, and only a comment in the body says how big the array must be. CheckOutFeatures builds its zero-terminated list with a hand-written loop that keeps recounting the input.

Please give each size one named definition that calling code can also use for the three getters, document the buffer rules where callers read them, and simplify the list building. Native arguments, status codes and exceptions must stay exactly as they are.

I start with what the three getters have in common. GetDataItemName sets nameLen to 100 and then calls the native function; GetDataItem and GetSessionInfo do the same with 255. Whatever the caller puts in the length argument is gone before the native side sees it. The array, however, is the caller's own, so the caller has to know the figure in order to allocate enough room.

That knowledge sits in the wrong place today. The parameter documentation says only things like "length of name." or "value of data item", while the actual rule, that the array must hold 100 or 255 bytes regardless of the length passed, is in a comment inside the method body. Someone reading the signature through editor help never sees it. The number is also written three times per method, once in the assignment and twice in the comment, so the copies can drift apart.

The shared applicationData buffer has a milder form of the same problem. Its field is declared in one place with a summary that says it is 4 bytes, and it is allocated in the static constructor with a literal 4. Nothing about that allocation needs to be in the constructor: it depends on no other value, and it only sits ahead of the library load that is the constructor's real job.

CheckOutFeatures is the other awkward spot. It allocates an array one longer than the input, copies element by element, stores a 0 in the last slot, and passes the result with its full length. featureIds.Count() appears in the allocation, in the loop condition and in the terminator index, so the same quantity is asked for over and over. The loop is an array copy written out by hand, and the final store writes a zero into a slot that is already zero.

For the sizes I want named constants near the top of the class. The three getter capacities should be public, because the rule they express binds the caller and not just the wrapper. A private name would tidy the assignment but leave calling code repeating 100 or 255 when it allocates. The size of applicationData concerns only this class, so that one stays private. The public constants are the only addition a caller can notice, and nothing forces existing code to use them.

I keep separate constants for the data item value and the session information even though both are 255. They describe buffers for two different native calls, and the equality looks like a coincidence and not a shared rule. One constant for both would mean that adjusting one call silently adjusts the other. Making all of them uint matches the ref parameters they are assigned to, so no casts are needed, and C# accepts a uint as an array length, so new byte[DataItemNameCapacity] compiles as it stands.

I did consider a common helper for the three getters, one that sets the length and then invokes the native function. Their middle arguments differ, an index, a string and a session type, so the helper would have to take a delegate with a ref parameter, and each getter would need a lambda. That is more machinery than the single assignment it replaces. Naming the number and moving the explanation to the parameter documentation removes the real duplication and keeps each method at two plain statements.

A more tempting change is to respect the length the caller passes, or to use the array's own length. I am leaving that alone because it would alter what reaches the native call. Code that passes 0 in nameLen works today, since 0 is replaced by 100; honouring the argument would break it. Using the array length would also report a different capacity for any array that is not exactly the fixed size. The new documentation therefore states the present rule plainly: the incoming value is ignored, and the native call writes the length back.

As a concrete case, take GetDataItemName called with index 0, a 100-byte array and nameLen equal to 7. Under the present lines nameLen becomes 100, and the native function receives the handle, index 0, the array and 100. Under the new lines nameLen becomes DataItemNameCapacity, which is 100, and the native function receives the same four arguments. GetDataItem and GetSessionInfo behave alike with 255 before and after.

For the checkout list I move the terminator work into a small private function, so that CheckOutFeatures reads as two steps: build the list, make the call. The function counts once, allocates count plus one, and uses Array.Copy. A new uint array is filled with zeros by the runtime, so the last slot holds the terminator without a separate store. I keep the existing note that a trailing 0 is required and put it beside the allocation that provides it.

With {5, 7} the present lines allocate three slots, copy 5 and 7, write 0 at index 2, and send {5, 7, 0} with size 3. The new lines count 2, allocate three zeroed slots, copy two elements, and send the same array with size 3. An empty input gives {0} with size 1 both ways. The caller's own array is only read in either form, so it is never modified or handed to the native side directly.

Null input needs some care. featureIds.Count() is the LINQ extension, and it throws ArgumentNullException for a null array, before any native call. Switching to featureIds.Length would look like the natural cleanup, but it would turn that into a NullReferenceException. I therefore keep Count() for the first measurement and say why in a comment. For the freshly built array, which cannot be null, Length is the simpler choice for the size argument. Concat followed by ToArray would also be short, but it hides the allocation and reports a different parameter name in the exception.

Moving the applicationData allocation to a field initialiser does not disturb the load sequence. In a class with an explicit static constructor, static field initialisers run immediately before the constructor body, so the buffer exists before the library is touched, just as now. The field can then be readonly, which records that the reference is never swapped. Its contents remain writable, and that matters because the array is handed to native code, which could write to it.

Tests of the getters themselves would need the native library, so what can be pinned down directly is modest. The three public constants should equal 100, 255 and 255, and the list building should turn {5, 7} into {5, 7, 0} and an empty array into {0}. Passing null to CheckOutFeatures should still raise ArgumentNullException, although even that check has to get through the static constructor first, so it probably belongs on a machine where the library loads. Beyond that, a build confirms that the signatures are untouched.

@@ -50,10 +50,33 @@
         public const string BitAnswerDllName = "00002BAE_000025EA";
 
         /// <summary>
-        /// Static, so every instance passes the same 4-byte buffer to each call that takes
+        /// Bytes that GetDataItemName reports as the size of its name buffer. The native call gets
+        /// this figure instead of the caller's, so the buffer must be at least this long.
+        /// </summary>
+        public const uint DataItemNameCapacity = 100;
+
+        /// <summary>
+        /// Bytes that GetDataItem reports as the size of its value buffer. The native call gets
+        /// this figure instead of the caller's, so the buffer must be at least this long.
+        /// </summary>
+        public const uint DataItemValueCapacity = 255;
+
+        /// <summary>
+        /// Bytes that GetSessionInfo reports as the size of its buffer. The native call gets this
+        /// figure instead of the caller's, so the buffer must be at least this long.
+        /// </summary>
+        public const uint SessionInfoCapacity = 255;
+
+        /// <summary>
+        /// Size in bytes of applicationData.
+        /// </summary>
+        private const int ApplicationDataSize = 4;
+
+        /// <summary>
+        /// Static, so every instance passes the same buffer to each call that takes
         /// applicationData.
         /// </summary>
-        private static byte[] applicationData;
+        private static readonly byte[] applicationData = new byte[ApplicationDataSize];
         /// <summary>
         /// Per instance. It holds whatever Login or LoginEx last wrote back, and every feature,
         /// data-item and session call passes it.
@@ -67,8 +90,6 @@
         /// </summary>
         static BitAnswerX86()
         {
-            applicationData = new byte[4];
-
             // try to load library here
             // If failed, exception will be thrown.
             uint version = 0;
@@ -298,15 +319,16 @@
         /// Get i-th data item name.
         /// </summary>
         /// <param name="index">index started by 0</param>
-        /// <param name="name">name.</param>
-        /// <param name="nameLen">length of name.</param>
+        /// <param name="name">
+        /// receives the name. Must hold at least <see cref="DataItemNameCapacity"/> bytes.
+        /// </param>
+        /// <param name="nameLen">
+        /// length of name, written back by the native call. The value passed in is ignored.
+        /// </param>
         /// <returns>error status</returns>
         public int GetDataItemName(uint index, byte[] name, ref uint nameLen)
         {
-            nameLen = 100;
-            // nameLen is overwritten with 100 before the call, so the caller's value is ignored
-            // and name must hold at least 100 bytes. On return nameLen holds what the native call
-            // wrote back.
+            nameLen = DataItemNameCapacity;
             return Bit_GetDataItemName(handle, index, name, ref nameLen);
         }
 
@@ -314,14 +336,16 @@
         /// Get data item according to expanded item name.
         /// </summary>
         /// <param name="dataItemName">name of data item</param>
-        /// <param name="dataItemValue">value of data item</param>
-        /// <param name="dataItemValueLen">value length of data item</param>
+        /// <param name="dataItemValue">
+        /// receives the value. Must hold at least <see cref="DataItemValueCapacity"/> bytes.
+        /// </param>
+        /// <param name="dataItemValueLen">
+        /// length of the value, written back by the native call. The value passed in is ignored.
+        /// </param>
         /// <returns>error status</returns>
         public int GetDataItem(string dataItemName, byte[] dataItemValue, ref uint dataItemValueLen)
         {
-            dataItemValueLen = 255;
-            // dataItemValueLen is forced to 255 before the call. dataItemValue must therefore have
-            // room for 255 bytes whatever length the caller passed.
+            dataItemValueLen = DataItemValueCapacity;
             return Bit_GetDataItem(handle, dataItemName, dataItemValue, ref dataItemValueLen);
         }
 
@@ -352,14 +376,16 @@
         /// Get session information from BitAnswerX86
         /// </summary>
         /// <param name="type">type of session info to get</param>
-        /// <param name="sessionInfo">session information</param>
-        /// <param name="sessionInfoLen">length of session info</param>
+        /// <param name="sessionInfo">
+        /// receives the information. Must hold at least <see cref="SessionInfoCapacity"/> bytes.
+        /// </param>
+        /// <param name="sessionInfoLen">
+        /// length of session info, written back by the native call. The value passed in is ignored.
+        /// </param>
         /// <returns>error status</returns>
         public int GetSessionInfo(SessionType type, byte[] sessionInfo, ref uint sessionInfoLen)
         {
-            sessionInfoLen = 255;
-            // sessionInfoLen is forced to 255 before the call, so sessionInfo must hold at least
-            // 255 bytes.
+            sessionInfoLen = SessionInfoCapacity;
             return Bit_GetSessionInfo(handle, (uint)type, sessionInfo, ref sessionInfoLen);
         }
 
@@ -554,16 +580,25 @@
         /// <returns>状态码</returns>
         public int CheckOutFeatures(string url, uint[] featureIds, uint durationDays)
         {
-            // The copy is one slot longer than the input, and the length sent includes the
-            // terminator. Example: {5, 7} becomes {5, 7, 0} with size 3. A null featureIds throws
-            // ArgumentNullException from Count() before any native call.
-            uint[] ids = new uint[featureIds.Count() + 1];
-            for (int i = 0; i < featureIds.Count(); ++i)
-            {
-                ids[i] = featureIds[i];
-            }
-            ids[featureIds.Count()] = 0;    //要求用0做为结尾
-            return Bit_CheckOutFeatures(url, applicationData, ids, (uint)ids.Count(), durationDays);
+            // The length sent includes the terminator.
+            uint[] ids = AppendTerminator(featureIds);
+            return Bit_CheckOutFeatures(url, applicationData, ids, (uint)ids.Length, durationDays);
+        }
+
+        /// <summary>
+        /// Copy feature IDs into a new array that is one slot longer and ends with 0.
+        /// Example: {5, 7} becomes {5, 7, 0}.
+        /// </summary>
+        /// <param name="featureIds">ID数组</param>
+        /// <returns>terminated copy</returns>
+        private static uint[] AppendTerminator(uint[] featureIds)
+        {
+            // Count() throws ArgumentNullException for a null array. Length would not.
+            int count = featureIds.Count();
+            // A new array is zero-filled, so the last slot already holds the terminator.
+            uint[] ids = new uint[count + 1];    //要求用0做为结尾
+            Array.Copy(featureIds, ids, count);
+            return ids;
         }
 
         /// <summary>
